The search box of the Centro resource list only finds names that contain the typed text as it stands. Someone who types `*.prt` to see the part files gets an empty list, because the star is taken literally. In a part with many resources, there is no way to narrow by extension or by how a name begins.

Let the search understand `*` and `?` against the whole name, and accept several alternatives separated by `;`, such as `*.stp;*.prt`. An alternative without a wildcard should match anywhere in the name. Searches without a wildcard must find exactly what they find today, still ignoring case.

The search runs over `_fileList` and keeps an item when `StringUtilities.Contains` finds `SearchText` inside its `Name`, compared with `OrdinalIgnoreCase`. That is the only test. It suits a fragment of a name, but it gives the user no way to say where in the name the fragment has to sit, and it gives no meaning to the characters people habitually type for that purpose.

With the two names the method's own comment uses, "Bracket.stp" and "Base.prt", the text `br` keeps "Bracket.stp", as it should. The text `*.prt` keeps nothing, because neither name contains a star followed by ".prt". The user probably reads that empty list as "this part has no such files", which is wrong. Typing `.prt` works for this pair, but it also keeps a name such as "Base.prt.1", so it isn't a real extension filter.

The characters `*` and `?` are a good place to add meaning, since Windows does not allow either in a file name. The resources here are files, so a search containing one of them almost certainly finds nothing today. Giving them the familiar wildcard sense therefore takes very little away. I would rather not lean on "almost", though: a name that comes from the service could in principle hold a question mark. So the literal test stays first, and the wildcard test only gets a say when the literal one fails. Whatever a given text finds now, it still finds.

The semicolon is different, because it is legal in a file name. If I always split on it, a search for `a;b` would change its result. I only treat it as a separator once the text contains a wildcard somewhere. `BuildSearchMasks` returns an empty list when `IndexOfAny` finds neither wildcard, and with no masks `MatchesSearch` comes down to the same `Contains` call with the same comparison as before.

I considered two other routes. Letting the user type a regular expression would reuse a type the class already works with, but half-typed expressions throw, and a dot in a file name would silently mean any character. Splitting on spaces and demanding every word would change what `base plate` finds today, which I don't want to do to existing searches. Wildcard masks are what people know from file dialogs, and they can't be malformed.

Each mask becomes a `Regex`. `Regex.Escape` runs first, so dots, brackets and plus signs in names lose any special meaning; it also writes the wildcards as `\*` and `\?`, and only those two are then turned into `.*` and `.`. For `*.prt` this gives `^.*\.prt$`. "Base.prt" matches, "Bracket.stp" does not, and neither does "Base.prt.1". Someone who wants the last one as well can type `*.prt*`.

A mask with a wildcard is anchored at both ends, since otherwise the leading star in `*.prt` would say nothing and `br*` would mean the same as `br`. An alternative without a wildcard is left unanchored. In `*.stp;base` the second piece becomes the bare expression `base`, which is found anywhere in the name, so both "Bracket.stp" and "Base.prt" are kept. If I anchored that piece too, it would only match a resource called exactly "base", which nobody means. The `?` stands for exactly one character: `b?se*` becomes `^b.se.*$` and keeps "Base.prt".

Users will type spaces after the separator and will pause with a trailing one. Each piece is trimmed, and an empty piece is skipped. The skip matters: an empty unanchored expression matches every name, so `*.prt;` would otherwise show the entire list the moment the semicolon is typed. While someone is still at `*.`, the mask asks for names that end in a dot and the list is probably empty for that keystroke; the next characters fill it again, so I accept that.

The masks are built inside `UpdateSearch`, once per run and ahead of the loop, instead of being kept in a field beside the text. A field would need to follow `_searchText` wherever that is written, and a stale mask would be a confusing fault. Building a few short expressions per change is cheap next to scanning the list, and doing it outside the loop means no expression is constructed per item.

The regex engine backtracks, and this loop runs synchronously with the wait cursor on. A careless run such as `*****x` would turn into several adjacent `.*` pieces, which get expensive on names that don't match. A run of stars means the same as one star, so I collapse it into a single `.*`. A mask with many separate stars can still cost more than a plain search, but names are short, so I don't think that justifies a hand-written matcher. For case I use `IgnoreCase` with `CultureInvariant`, so that results don't depend on the user's locale; this is the closest fit to the ordinal comparison of the plain search. I also check the name for null before calling `IsMatch`, because that method throws on null and I don't know from here how `StringUtilities.Contains` treats it.

The comments need to follow. The one on `_searchResultList` and the summary above `UpdateSearch` describe matching by name, the latter explicitly as a substring match, which would no longer be the full story. `SearchText` itself gains a summary, since the accepted syntax is something whoever binds or sets it should know. No signature changes, and the callers I know of elsewhere use this class for check-out, check-in and id updates, not for searching.

A test should pin the plain case first: `br` over the two sample names still gives only "Bracket.stp", and `a;b` finds a name containing exactly that text. Then come `*.prt` excluding "Base.prt.1", `*.STP` matching regardless of case, `*.stp; *.prt` keeping both, `*.prt;` not showing everything, `*.stp;base` mixing the two kinds, and a mask with brackets or a plus sign to show that escaping works.

@@ -44,12 +44,21 @@
         IHandle<UpdateThemeMessage>, IDisposable
     {
         private const string LibraryDownloadTemporaryFiles = "LibraryDownloadTemporaryFiles";
+        /// <summary>
+        /// Separates alternative masks in the search text. It has this meaning only when the text
+        /// also contains a wildcard, because a semicolon is legal in a file name.
+        /// </summary>
+        private const char SearchMaskSeparator = ';';
+        /// <summary>
+        /// A star stands for any run of characters and a question mark for exactly one.
+        /// </summary>
+        private static readonly char[] SearchWildcards = { '*', '?' };
         private readonly IEventAggregator _eventAggregator;
         private readonly ICustomMainWindowManager _mainWindowManager;
         private readonly EventAggregator _genericEventAggregator;
         /// <summary>
-        /// Holds the subset of _fileList whose names match SearchText; it becomes the views'
-        /// ItemsSource while the search text is non-empty.
+        /// Holds the subset of _fileList whose names match SearchText, read as plain text or as
+        /// wildcard masks; it becomes the views' ItemsSource while the search text is non-empty.
         /// </summary>
         private readonly BindableCollection<ResourceItemViewModel> _searchResultList;
         private readonly List<Regex> _defaultFileFilters;
@@ -107,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Plain text is looked for anywhere in a name. Text with a * or ? is read as masks for the
+        /// whole name, and several masks can be separated by semicolons, as in "*.stp;*.prt".
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -535,8 +548,8 @@
 
         /// <summary>
         /// Rebuilds the results from the full list on every change with a case-insensitive
-        /// substring match. For example, with names "Bracket.stp" and "Base.prt", searching "br"
-        /// keeps only "Bracket.stp".
+        /// substring or wildcard match. For example, with names "Bracket.stp" and "Base.prt",
+        /// searching "br" keeps only "Bracket.stp", and searching "*.prt" keeps only "Base.prt".
         /// </summary>
         private void UpdateSearch()
         {
@@ -544,9 +557,12 @@
 
             UpdateWaitingCursor(true);
 
+            // Built once per search; the list is empty when the text has no wildcard.
+            var searchMasks = BuildSearchMasks(SearchText);
+
             foreach (var resourceItemViewModel in _fileList)
             {
-                if (StringUtilities.Contains(resourceItemViewModel.Name, SearchText, StringComparison.OrdinalIgnoreCase))
+                if (MatchesSearch(resourceItemViewModel.Name, searchMasks))
                 {
                     _searchResultList.Add(resourceItemViewModel);
                 }
@@ -574,6 +590,49 @@
             }
 
             UpdateWaitingCursor(false);
+        }
+
+        /// <summary>
+        /// The plain text test comes first, so a name that contains the typed text literally is
+        /// kept even when that text also reads as a mask.
+        /// </summary>
+        private bool MatchesSearch(string name, List<Regex> searchMasks)
+        {
+            if (StringUtilities.Contains(name, SearchText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return name != null && searchMasks.Any(mask => mask.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Returns one expression per mask, or an empty list when the text has no wildcard.
+        /// </summary>
+        private static List<Regex> BuildSearchMasks(string searchText)
+        {
+            var searchMasks = new List<Regex>();
+
+            if (string.IsNullOrEmpty(searchText) || searchText.IndexOfAny(SearchWildcards) < 0)
+                return searchMasks;
+
+            foreach (var part in searchText.Split(SearchMaskSeparator))
+            {
+                // An empty mask would match every name, for example after a trailing separator.
+                var mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+
+                // Escape writes the wildcards as \* and \?, and only those are given a meaning
+                // again. A run of stars equals one star and is collapsed to limit backtracking.
+                var pattern = Regex.Replace(Regex.Escape(mask), @"(\\\*)+", ".*").Replace(@"\?", ".");
+
+                // A mask with a wildcard describes the whole name; one without is found anywhere.
+                if (mask.IndexOfAny(SearchWildcards) >= 0)
+                    pattern = "^" + pattern + "$";
+
+                searchMasks.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return searchMasks;
         }
 
         public static void SkipSelection(MouseEventArgs args)
